The LStB fetch test only proves that the task respects the age window. Every sending it seeds is LStB and belongs to the fetched client, so a task that also touched another client's sendings, or sendings of another procedure, would pass unnoticed. The test should cover both cases, with sendings young and old enough to qualify, and show that they remain untouched.

The present test seeds three sendings for one client, aged one hour, 91 days and five minutes, and the local Send helper always writes VerfahrensKuerzel LStB. The only things that vary between them are ErstellDatum and the TransferTicket. The checks on zuAlt and zuNeu therefore say something about the 15-minute and 90-day limits and nothing about the other two conditions that decide which sendings belong to the run: whose they are and which procedure they carry.

Those conditions matter because a wrong one moves a status on data the run has no business with. Suppose the selection forgets the client. With today's rows, st1 is picked, st2 and st3 are rejected by age, and every check passes exactly as with a correct selection. The same holds if the procedure is ignored. With a one-hour-old sending st4 for a second client, and a one-hour-old EEL sending EEL-6 for the fetched client, age no longer excludes them, so only the client and procedure conditions keep them at Header.

I extend this test rather than write a second one. The window, the client and the sending that does get fetched are already set up here, and the contrast is strongest when one run has all five rows in front of it. A separate test would need its own successful fetch to prove that the task did anything at all. The foreign sending can go through Send, since it differs only in its owner and its ticket. The EEL one I build directly, because giving Send two more parameters for a single caller makes the three window cases harder to read. The helper's comment speaks of three sendings that fall around the window; with a fourth one going through it that is no longer right, so it should describe what the age does to any one sending.

The second client needs its own Betriebsnummer, and I use 99999999 so that it does not share one with the client under test. It gets no certificate. The rows stay in the database after the test, so the missing certificate should also keep them out of any general fetch that runs against the same data; that is probably so, and worth confirming when the whole class runs.

For the two untouched sendings I want more than the status. A run could write a protocol row and leave VersandStatus alone, so the test also asks that EveMessageProtocol holds no row with Source EveDatenSendung and their id. One limit remains: if the test server has no answer for st4, a missing client condition could still leave that row at Header, and how it treats such a ticket has to be checked. The status and protocol checks together still pin the wanted outcome: both sendings end the run as they were seeded.

@@ -162,8 +162,8 @@
   [Fact]
   public void FetchAllLStBResponses_fetches_the_protocols_of_the_sends_between_15_minutes_and_90_days()
   {
-    // Backdates the sending's ErstellDatum by alter, so the three sendings fall inside, before and
-    // after the fetch window.
+    // Backdates the sending's ErstellDatum by alter, which places it inside, before or after the
+    // fetch window.
     EveDatenSendung Send(NHibernate.ISession s, Mandant mandant, TimeSpan alter, string ticket)
     {
       var meldeDaten = new EveMeldeDaten { Mandant = mandant, VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.LStB, ErstellDatum = DateTime.Now - alter };
@@ -173,7 +173,7 @@
       return sendung;
     }
 
-    EveDatenSendung imFenster, zuAlt, zuNeu;
+    EveDatenSendung imFenster, zuAlt, zuNeu, fremd, eel;
     Mandant mandant;
     using (var s = _db.Open())
     {
@@ -183,6 +183,13 @@
       imFenster = Send(s, mandant, TimeSpan.FromHours(1), "st1");
       zuAlt = Send(s, mandant, TimeSpan.FromDays(91), "st2");
       zuNeu = Send(s, mandant, TimeSpan.FromMinutes(5), "st3");
+      // These two are one hour old as well, so their age does not exclude them: the first belongs
+      // to another client, the second to another procedure of the same client.
+      fremd = Send(s, NewMandant(s, "99999999", false), TimeSpan.FromHours(1), "st4");
+      var eelDaten = new EveMeldeDaten { Mandant = mandant, VerfahrensKuerzel = EveMeldeDatenVerfahrensKuerzel.EEL, ErstellDatum = DateTime.Now - TimeSpan.FromHours(1) };
+      eel = new EveDatenSendung { MeldeDaten = eelDaten, Verfahren = EveUebertragungsVerfahren.Etsi, VersandStatus = EveVersandStatus.Header, TransferTicket = "EEL-6" };
+      s.Save(eelDaten);
+      s.Save(eel);
       s.Flush();
     }
 
@@ -199,6 +206,13 @@
       // The sendings outside the window stay at Header.
       Assert.Equal(EveVersandStatus.Header, s.Get<EveDatenSendung>(zuAlt.EveDatenSendungId).VersandStatus);
       Assert.Equal(EveVersandStatus.Header, s.Get<EveDatenSendung>(zuNeu.EveDatenSendungId).VersandStatus);
+      // So do those of the other client and the other procedure, and no protocol row is written
+      // for them.
+      foreach (var unberuehrt in new[] { fremd, eel })
+      {
+        Assert.Equal(EveVersandStatus.Header, s.Get<EveDatenSendung>(unberuehrt.EveDatenSendungId).VersandStatus);
+        Assert.Empty(s.Query<EveMessageProtocol>().Where(x => x.Source == "EveDatenSendung" && x.SourceId == unberuehrt.EveDatenSendungId).ToList());
+      }
     }
   }
 }
